When a满打 (MD) plan lists both a brand and one of its sub-brands, the rate a line gets depends on the order the entries were typed in. If the broad brand comes first, the sub-brand's own rate is never used and the customer is charged the wrong price. The entry that fits the line's brand most closely should decide the rate, whatever the order, with the earlier entry winning between equally long ones. If that closest entry has no rate or a zero rate, the line should stay undiscounted rather than fall back to the broader brand.

The rate for a line comes from a loop that walks BRAND1, BRAND2 and so on, and stops at the first entry that matches the line's brand. Outside the OpenBrandOneLevel6bit mode, a match means that the line's brand, cut by SubChar to the length of the entry, equals the entry according to CheckString. That is a prefix test, so a short entry matches everything beneath it.

The trouble is that a prefix test and a stop at the first hit do not go well together. As soon as a plan holds both a broad brand and a narrower one under it, both entries match a line of the narrower brand. Which rate applies is then settled by the index alone, and nothing in the loop looks at how closely an entry fits.

Take a plan with BRAND1 "01", R1 0.9, BRAND2 "0102" and R2 0.8, and a line with brand "0102" and source_price 50, priced without the VIP base. Today the loop cuts "0102" to "01", finds a match at index 1, reads 0.9 and leaves. The target price is 45, and the 0.8 that was set up for exactly this brand is never reached.

With the two entries swapped, the same line gets 0.8 and a target of 40. So the present code can express the intended plan, but only if whoever sets it up knows to put the narrow brands first. Nothing in the file enforces or even mentions that, and a wrong order fails silently as a wrong price.

What I want is for the longest matching entry to win. Since every matching entry in this mode is a prefix of the same brand, length is a sound measure of closeness: of two matching entries, the longer one is always the more specific. With that rule the example yields rate 0.8 and target 40 in either order, while a line of brand "0103" still matches only "01" and still gets 0.9 and 45.

One alternative is to sort the entries by length before scanning and keep the early stop. I prefer not to, because the index is what ties BRANDn to Rn, and sorting means carrying the original index along. Remembering the best index and its length during one pass is simpler and leaves the plan's parameters untouched.

Another tempting route is to reuse al1, which already holds the BRAND values. Those values are uppercased for the W check, whereas the rate loop compares the entries as they are configured. Switching the lookup to the uppercased copies could change which brands match, which is a separate question from which match wins. I therefore read the entries from DicParm as the loop does now, and say so beside the comment on al and al1.

The existing loop also mixes three concerns: deciding whether one entry matches, deciding when to stop, and fetching the rate, with both b and needconfirmdiscount steering it. Once the stop condition changes, those flags lose their purpose. I split the work into a match test for a single entry, a search for the best index, and a small step that reads the rate, so the method itself only asks for the rate and checks it against zero.

Ties need a definite answer. In the prefix mode, two matching entries of equal length are normally the same brand listed twice, and today the earlier one wins. I keep that by replacing the best entry only when a new one is strictly longer. The starting length is -1, so an empty entry can still match if the comparison accepts it, exactly as it may now, but it gives way to any longer match.

With OpenBrandOneLevel6bit on, the comparison is plain equality, so "01" never matches a line of brand "0102" and there is no broad entry to compete. Any entries that match are identical to the line's brand and therefore equally long, and the tie rule returns the first of them. Results in that mode stay as they are.

A missing or zero rate deserves a deliberate choice. Today, a first match without its R entry leaves discount at 0, and the method returns false. I keep that outcome for the entry that wins: if "0102" has no R2, the line is left alone and does not drop back to the 0.9 of "01". Falling back would hide a gap in the plan, and it would remove a natural way to exclude a sub-brand by giving it a rate of 0. This does mean that such a sub-brand listed after its parent loses the parent's discount it gets today, so it belongs in the stated behaviour.

The search now goes through all consecutive BRAND entries instead of stopping at the first match, so SubChar may be called with entries longer than the line's brand where it was not before. That situation already arises today whenever a long entry that does not match comes ahead of a shorter one, so SubChar probably copes with it, but it is worth checking. The walk still ends at the first missing index, so gaps in the numbering behave as before.

The pricing steps after the rate is known do not need to move. The target is still the base price times the rate, applied only when it is below the current sale_price, and the zero check still returns false ahead of it. The header comment does have to change, since it promises that the first matching entry selects the rate, and so does the remark above the zero check.

Tests should pin down the "01" and "0102" plan in both orders for a line of brand "0102", expecting 0.8 each time, and the "0103" line expecting 0.9. They should also cover a duplicated brand with two different rates, where the earlier rate holds, and a closest entry whose rate is missing or 0, where the method returns false and the sale price is untouched. One case with OpenBrandOneLevel6bit on should confirm that a shorter entry does not match at all.

@@ -1,8 +1,10 @@
 /*
  * Applies a brand-based discount to the single line curSale. The line must pass the zero-price,
  * gift, CheckAllowDiscount and CheckPromotionItem filters and, for scope W, match both the class
- * and brand lists. The first BRAND entry matching the line's brand then selects the rate R of the
- * same index. The target price is the VIP price from GetVipPriceInfo times the rate when rule MD
+ * and brand lists. Of the BRAND entries matching the line's brand, the longest one selects the rate
+ * R of the same index, whatever the order of the entries; between entries of equal length the
+ * earlier one wins. If that rate is missing or 0 the line is left alone, with no fallback to a
+ * shorter entry. The target price is the VIP price from GetVipPriceInfo times the rate when rule MD
  * has other_para "1" and the line has a card number, otherwise source_price times the rate.
  * SetResultToSaleflow applies it only if it is below the current sale_price.
  */
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// 执行满打方案，以当前销售商品计算
+        /// 折扣率取与商品品牌最匹配（最长）的品牌条目，与条目顺序无关
         /// </summary>
         public static bool ExecResultOfAddForMD(List<t_rm_saleflow> listSaleFlow, t_rm_saleflow curSale, t_rm_plan_master planModel, t_rm_vip_info vipInfo = null, List<t_rm_vip_cls_discount> vipTypeClsDiscount = null)
         {
@@ -28,7 +31,7 @@
             int i = 1;
             #region  获取附加条件
             // al and al1 hold the CLS and BRAND entries (brands uppercased) used by the W check
-            // below.
+            // below. The rate lookup does not use them; it reads the BRAND entries as configured.
             while (true)
             {
                 string iClsStr = "CLS" + i.ToString();
@@ -51,9 +54,6 @@
             }
             #endregion
             t_rm_saleflow mysale = curSale;
-            bool b = true;
-            int m = 1;
-            decimal discount = 0;
             decimal SalePrice = 0;
             //并筛选参与活动的商品
             //销售价为0、赠品的商品不参与计算
@@ -103,53 +103,11 @@
                     return false;
                 }
             }
-            // Scans BRAND1, BRAND2, … for the first entry matching the line's brand and takes R of
-            // the same index. The match is exact with OpenBrandOneLevel6bit; otherwise the brand,
-            // cut by SubChar to the entry's length, is compared with the entry. If that R is
-            // missing, the scan still ends with discount 0.
-            while (b)
-            {
-                string key = "BRAND" + m.ToString();
-                bool needconfirmdiscount = false;
-                if (planModel.DicParm.ContainsKey(key))
-                {
-                    if (RetailGlobal.OpenBrandOneLevel6bit)
-                    {
-                        if (planModel.DicParm[key] == mysale.item_brand)
-                        {
-                            needconfirmdiscount = true;
-                            b = false;
-                        }
-                    }
-                    else
-                    {
-                        string myItemBrand = mysale.item_brand;
-                        string configParam = planModel.DicParm[key];
-                        if (SIString.CheckString(SIString.SubChar(myItemBrand, configParam.Length), configParam))
-                        {
-                            needconfirmdiscount = true;
-                            b = false;
-                        }
-                    }
-                }
-                else
-                {
-                    b = false;
-                    break;
-                }
-                if (needconfirmdiscount)
-                {
-                    if (planModel.DicParm.ContainsKey("R" + m.ToString()))
-                    {
-                        discount = SIString.TryDec(planModel.DicParm["R" + m.ToString()]);
-                        break;
-                    }
-                }
-                m++;
-            }
+            // The closest BRAND entry decides the rate, not the first one listed.
+            decimal discount = GetBrandRate(planModel, mysale.item_brand);
 
-            // A line whose brand matches no entry, or whose rate is 0, is left unchanged and
-            // reported as not applied.
+            // A line whose brand matches no entry, or whose closest entry has a missing or zero
+            // rate, is left unchanged and reported as not applied.
             if (discount == 0)
                 return false;
 
@@ -178,5 +136,57 @@
 
         }
 
+        /// <summary>
+        /// 取商品品牌适用的折扣率，没有匹配的品牌或未设置折扣率时返回0
+        /// </summary>
+        private static decimal GetBrandRate(t_rm_plan_master planModel, string itemBrand)
+        {
+            int brandIndex = FindBrandIndex(planModel, itemBrand);
+            if (brandIndex == 0)
+                return 0;
+
+            // Only the closest entry counts. A missing rate is not replaced by the rate of a
+            // shorter entry, so a sub-brand can be kept out of its parent brand's discount.
+            string rateKey = "R" + brandIndex.ToString();
+            if (!planModel.DicParm.ContainsKey(rateKey))
+                return 0;
+            return SIString.TryDec(planModel.DicParm[rateKey]);
+        }
+
+        /// <summary>
+        /// 查找与商品品牌最匹配（最长）的品牌条目序号，没有匹配时返回0
+        /// </summary>
+        private static int FindBrandIndex(t_rm_plan_master planModel, string itemBrand)
+        {
+            int bestIndex = 0;
+            int bestLength = -1;
+            int m = 1;
+            // Walks BRAND1, BRAND2, … up to the first missing index.
+            while (planModel.DicParm.ContainsKey("BRAND" + m.ToString()))
+            {
+                string configParam = planModel.DicParm["BRAND" + m.ToString()];
+                // Strictly longer, so the earlier of two equally long entries is kept.
+                if (configParam.Length > bestLength && IsBrandMatch(itemBrand, configParam))
+                {
+                    bestIndex = m;
+                    bestLength = configParam.Length;
+                }
+                m++;
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// 判断商品品牌是否符合单个品牌条目
+        /// </summary>
+        private static bool IsBrandMatch(string itemBrand, string configParam)
+        {
+            // The match is exact with OpenBrandOneLevel6bit; otherwise the brand, cut by SubChar
+            // to the entry's length, is compared with the entry.
+            if (RetailGlobal.OpenBrandOneLevel6bit)
+                return configParam == itemBrand;
+            return SIString.CheckString(SIString.SubChar(itemBrand, configParam.Length), configParam);
+        }
+
     }
 }
